The warehouse countdown to catch the rocket looks the same from the first second to the last. Nothing tells the player that time is nearly up before the launch sequence starts and the exit locks. We want an optional warning, set per level in the inspector: once the remaining time falls to a chosen number of seconds, the countdown text changes colour and designers get a hook for things like an alarm or a voice line. The colour should go back to normal when the player leaves the warehouse. Levels that leave the option unset must behave exactly as they do now.

Today `Update` counts `timeToCatchTheRocket` down and writes it into `countdownText` as minutes and zero-padded seconds. When it reaches zero it disables the component and calls `FailRocketCatch`. The text is only ever rewritten, never restyled. So the only sign of danger is the digits themselves, and the first real feedback is the fail dialogue and the launch. That is a gap in what the level itself is meant to do: it is built around a deadline, yet it gives no signal as the deadline nears.

The feature needs three inspector values. One is a threshold in seconds, `countdownWarningTime`. One is the colour to switch to, `countdownWarningColor`, which defaults to red. The last is a `UnityEvent`, `onCountdownWarning`, that fires once when the warning starts. `UnityEngine.Events` is already imported and not yet used, so the event costs no new dependency. It lets a designer wire up a sound or an animation without more code in this class. The threshold defaults to zero, and any value of zero or less turns the feature off. That keeps every existing scene unchanged. The test setup sets `timeToCatchTheRocket` to 6 and checks the text, the flames and the route marker, so it sees nothing new.

I could trigger the warning from a coroutine started in `Awake` that waits for the threshold. But `Update` already owns the countdown and stops itself with `enabled = false`. Checking the threshold right after the text is written keeps one source of truth. It also means the check stops together with the countdown, both on failure and when `ExitWarehouse` disables the component. I put the check in a small private method, `UpdateCountdownWarning`, so `Update` stays readable. A private `countdownWarningGiven` flag makes the colour change and the event happen only once instead of every frame.

Because the warning changes the text colour, I have to remember the original colour. `Awake` already touches `countdownText` to activate its canvas root, so it is the natural place to store `countdownNormalColor`. `ExitWarehouse` then puts that colour back. The player has escaped, and during the fade the timer should no longer look alarming. `FailRocketCatch` keeps the warning colour, which fits the launch that follows.

For an example, take `timeToCatchTheRocket` of 6 and `countdownWarningTime` of 5. The display reads "0:05" while the time lies in [5, 6). Under the present code the text keeps its original colour all the way to "0:00". Under the new code, the first frame where the time is at or below 5 turns the text red and invokes the event. Because of frame steps that is usually the frame where the text first reads "0:04", or "0:05" if the subtraction lands exactly on 5.0. It stays red through "0:00". With `countdownWarningTime` left at 0, the early return fires every frame and nothing happens, as today.

There are a few edge cases. If the level starts with `timeToCatchTheRocket` already at or below the threshold, the warning fires on the first `Update`. That seems right, since little time is left. On the frame the countdown is found at zero, the code still sets the text after `FailRocketCatch`. So if one huge frame jumps from above the threshold straight to zero, the warning happens in that frame and the failure in the next. That is harmless. If the player exits before the threshold, the component is disabled and the warning never fires. Restoring the normal colour is then a no-op.

The event field gets an initialiser, and I still null-check it before invoking. A component added at runtime might otherwise leave it unset. Nothing else in the file needs to change. The names callers use, such as `timeToCatchTheRocket`, `countdownText`, `ExitWarehouse` and `GiveStartingObjectives`, stay as they are.

A test should pin down four things. Set `countdownWarningTime` to 5 and run until the text reads "0:04": the text colour should then equal `countdownWarningColor` and a listener on `onCountdownWarning` should have run exactly once. With the threshold at 0, the colour should equal the colour captured at start even at "0:00". Calling `ExitWarehouse` after the warning should restore the original colour.

@@ -45,12 +45,24 @@
 
     public TextMeshProUGUI countdownText;
 
+    /// <summary>
+    /// When the countdown falls to this many seconds or fewer, the countdown text switches to
+    /// countdownWarningColor and onCountdownWarning is invoked once. Zero or less disables it.
+    /// </summary>
+    public float countdownWarningTime;
+    public Color countdownWarningColor = Color.red;
+    public UnityEvent onCountdownWarning = new UnityEvent();
+
+    Color countdownNormalColor;
+    bool countdownWarningGiven;
+
     public override void Awake()
     {
         base.Awake();
         instance = this;
 
         countdownText.transform.root.gameObject.SetActive(true);
+        countdownNormalColor = countdownText.color;
     }
 
     void Update()
@@ -74,6 +86,23 @@
         if (seconds.Length == 1) seconds = "0" + seconds;
 
         countdownText.text = minutes + ":" + seconds;
+
+        UpdateCountdownWarning();
+    }
+
+    /// <summary>
+    /// The first time the remaining time is at or below countdownWarningTime, colours the
+    /// countdown text and invokes onCountdownWarning. Does nothing while countdownWarningTime is
+    /// zero or less.
+    /// </summary>
+    void UpdateCountdownWarning()
+    {
+        if (countdownWarningGiven || countdownWarningTime <= 0f) return;
+        if (timeToCatchTheRocket > countdownWarningTime) return;
+
+        countdownWarningGiven = true;
+        countdownText.color = countdownWarningColor;
+        if (onCountdownWarning != null) onCountdownWarning.Invoke();
     }
 
     public void GiveStartingObjectives()
@@ -203,6 +232,8 @@
     {
         // Stops the countdown, so it cannot run out and fail the catch during the fade.
         enabled = false;
+        // The player has escaped, so the countdown no longer shows the warning colour.
+        countdownText.color = countdownNormalColor;
         FaderCanvas.instance.FadeOut(1f);
         ObjectiveSystem.instance.CompleteObjective("warehouse.rocketcatch");
 
